A CONNECT line in a script gets exactly one attempt. If the line is briefly busy or the request times out, every command in that block is skipped, and an unattended run has to be repeated by hand. Let a script ask for further attempts with a whole number in the third field, so that CONNECT,siteA,2 allows two more tries after the first. Only timeouts, port troubles, communication errors and a port already in use should be tried again, and each repeat should be noted in the application log. Lines without a positive number there must behave as today.

Today the outcome of a block hangs on a single reply. When the connect callback receives a result, it stores it in ConnectDet.Result and Error, ends the run on 4098, remembers the account on 4096, and otherwise calls Execute_Command, which moves on to step 1. The comment there says plainly that a failed block is skipped at that step. So one timeout on a dial-up or a momentarily occupied port costs every command under that CONNECT, and nothing in the script can ask for another go.

The script is the natural place to express this, because whoever writes it knows which sites are flaky. The CONNECT case uses only the account in st[1], so the third field is free to carry a count. I prefer that to a new keyword: a separate line would have to be tied to the right block, and it could also collide with a command name that somebody already uses. A fixed number of retries for every script is worse still, since it would lengthen runs for people who never asked for it.

The count has to survive from parsing until the reply arrives. CommandItem is probably shared with other code, so I leave its shape alone and keep the counts in a dictionary on CommandManagement, keyed by the block object. Only blocks with a positive number get an entry. The dictionary is cleared at the point where a new CommandList is created, so a second script run through the same object does not hold on to the blocks of the previous one.

Parsing uses int.TryParse and accepts only values above zero. An absent field, an empty one, free text, zero or a negative number all leave the block without an entry, so they give a single attempt as now. I do not report unusable text, because such text is silently ignored today and may well be someone's remark. The one compatibility cost is a script that already has a positive number in that position for its own reasons: it starts to mean something. That is inherent in the option and seems acceptable.

Not every failure deserves a repeat. The four I allow are 4097, 4099, 4119 and 4121: timeout, port troubles, communication error and port in use, all conditions of the line that can clear. 4098 is the user's cancel and is tested first, so it still ends the run whatever count remains. 4153 is also what an account that cannot be loaded gets, and asking again would hardly change that, so it stays final. Results mapped to 4096 in Error go the success way, because the retry check looks at ConnectDet.Result, and none of the four codes is a success.

A repeat needs the same work as the first attempt: stamp the date, load the account, post the request. That code sits inline in step 0, so I move it into one method that both places use. It returns true once a request is on its way and false when the account cannot be loaded, in which case it marks the block 4153 exactly as step 0 does now. The alternative is to wind idx back to 0 and let Execute_Command start over, but step 0 takes the next block from cm, so that would lose the block being retried.

Take CONNECT,siteA,2 with replies 4097, 4097 and 4096. Under the present lines the 2 is ignored, Error becomes 4097 on the first reply and Execute_Command carries on with a failed block. Under the new lines the first reply lowers the stored count from 2 to 1 and posts again, the second lowers it from 1 to 0 and posts again, and the third sets _Account and continues to the commands. If the third reply were 4097 too, the count would be 0, no further request would go out, and the block would fail with 4097.

With CONNECT,siteA and a first reply of 4097 there is no entry, so the run continues straight to step 1 as it does now. The date is stamped on every attempt, and the result is overwritten by every reply, so both describe the last try. Earlier failures would otherwise vanish, which is why each repeat writes a line with the account and the reason to the application log.

Repeats go out immediately. A pause would help most with a port in use, but sleeping inside a callback could stall whichever thread delivers it, and a timer would bring a second kind of waiting into a state machine that only waits on requests. Timeouts bring their own delay anyway. I would rather leave a pause out than guess at the threading.

A test should pin down the number of posted connect requests: three for a count of 2 with persistent 4097, one for the same reply with no count, with text or with 0, and one for 4153 or 4098 whatever the count. It should also check that an account that fails to load on a repeat lets the run continue with the block marked 4153. The comments that say every other result goes on to step 1 need to mention the retry as well.

@@ -3,7 +3,8 @@
  * appends a result log. Start parses a comma-separated script into a CommandList of CommandItems,
  * each covering one CONNECT…DISCONNECT block. Execute_Command then steps through connect, command
  * list and disconnect. Each step posts one asynchronous request and returns; the matching callback
- * re-enters Execute_Command, which resumes from the saved idx. The run finishes through End, which
+ * re-enters Execute_Command, which resumes from the saved idx, except that a failed connect with
+ * retries left is posted again first. The run finishes through End, which
  * writes the log and invokes the caller's callback, so the fields here hold one run's state
  * between callbacks.
  */
@@ -98,6 +99,11 @@
     /// block still reaches its disconnect step first.
     /// </summary>
     private bool Cancel = false;
+    /// <summary>
+    /// Connect retries left per block, taken from the third field of its CONNECT line; a block
+    /// without a positive number there has no entry.
+    /// </summary>
+    private Dictionary<CommandItem, int> _Retry = new Dictionary<CommandItem, int>();
     private PBXComi Main
     {
       get { return _parent; }
@@ -128,15 +134,54 @@
       }
       finally
       {
-        // Code 4098 (USER CANCEL) stops the run at once through End; any other result continues at
-        // step 1, where a failed block is skipped.
+        // Code 4098 (USER CANCEL) stops the run at once through End; a line error with retries left
+        // connects again; any other result continues at step 1, where a failed block is skipped.
         if (Currentitem.Error == 4098) { End(); }
+        else if (Take_Retry())
+        {
+          AppLog.Log(string.Format("CONNECT Retry [{0}] {1}", Currentitem.ConnectAccount, ConvErrMsg(Currentitem.ConnectDet.Result)));
+          if (!Post_Connect()) { Execute_Command(); }
+        }
         else
         {
           if (Currentitem.Error == 4096) { _Account = Currentitem.ConnectAccount; }
           Execute_Command();
         }
       }
+    }
+
+    /// <summary>
+    /// Uses up one retry of the current block and returns true, but only when one is left and the
+    /// connect failed with TIMEOUT, PORT TROUBLES, COMM ERR or COMM USED.
+    /// </summary>
+    private bool Take_Retry()
+    {
+      int left;
+      if (!_Retry.TryGetValue(Currentitem, out left) || left <= 0) { return false; }
+      long err = Currentitem.ConnectDet.Result;
+      if (err != 4097 && err != 4099 && err != 4119 && err != 4121) { return false; }
+      _Retry[Currentitem] = left - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Posts the connect request of the current block. When the account cannot be loaded, the block
+    /// is marked 4153, so steps 1 and 2 skip its commands, and false is returned.
+    /// </summary>
+    private bool Post_Connect()
+    {
+      Currentitem.ConnectDet.Date = System.DateTime.Now.ToString("yyyy/MM/dd (ddd) HH:mm:ss");
+      ComData c = new ComData();
+      if (!NORREVO.CommonPBXAccount.LoadAccount(Currentitem.ConnectAccount, ref c))
+      {
+        Currentitem.ConnectDet.Result = 4153;
+        Currentitem.Error = 4153;
+        return false;
+      }
+      CArgs args = new CArgs();
+      args.SetInArguments(PAM.COMMAND, c, "");
+      Main.PostMessage(PAM.BASE_REQUEST1, args, ConnectCallBack);
+      return true;
     }
 
     private void DisConnectCallBack(CArgs args)
@@ -182,6 +227,7 @@
       CommandItem ci = null;
       CygnusDateFormat item = null;
       cm = new CommandList();
+      _Retry.Clear();
 
       try
       {
@@ -235,6 +281,9 @@
                   }
                   ci = new CommandItem();
                   ci.ConnectAccount = st[1];
+                  // Optional retry count; anything but a positive number means a single attempt.
+                  int retry;
+                  if (int.TryParse(st[2], out retry) && retry > 0) { _Retry[ci] = retry; }
                   break;
                 }
               case "SCRIPT":
@@ -458,22 +507,7 @@
                 // A block with no account skips connecting and goes straight to step 1.
                 if (Currentitem.ConnectAccount.Length > 0)
                 {
-                  Currentitem.ConnectDet.Date = System.DateTime.Now.ToString("yyyy/MM/dd (ddd) HH:mm:ss");
-                  ComData c = new ComData();
-                  if (NORREVO.CommonPBXAccount.LoadAccount(Currentitem.ConnectAccount, ref c))
-                  {
-                    args = new CArgs();
-                    args.SetInArguments(PAM.COMMAND, c, "");
-                    Main.PostMessage(PAM.BASE_REQUEST1, args, ConnectCallBack);
-                    return;
-                  }
-                  else
-                  {
-                    // When the account cannot be loaded, the block is marked 4153, so steps 1 and
-                    // 2 skip its commands.
-                    Currentitem.ConnectDet.Result = 4153;
-                    Currentitem.Error = 4153;
-                  }
+                  if (Post_Connect()) { return; }
                 }
                 continue;
               }
